When reading a message from the pipe fails, the caller only ever gets null. A peer that has hung up normally, a pipe that stops halfway through a message, an unusable length and a complete message that cannot be deserialized all look the same. A reading loop therefore cannot tell whether to stop quietly, report a fault or carry on with the next message. Let callers that want it learn how the read ended, including whether the next message can still be read. Existing calls must keep compiling and keep getting a message or null, without exceptions, and the framing must not change.

RetrieveMessage has one way of saying that something went wrong: it returns null. Its whole body sits in a try with an empty catch for Exception, and the comment at the top says so openly, listing end of stream, a negative length and a rejected type as cases that share that answer. The information exists for a moment, as an exception of some kind raised at some step, and is then thrown away.

That matters because these failures call for opposite reactions. If the pipe ends before a frame begins, the other side has most likely finished, and a reader should leave its loop calmly. If it ends inside a frame, a message has been lost. If a complete frame arrives but its bytes do not become a PipeMessage, only that one message is bad and the pipe is still usable. With a bare null, a loop has to guess: stopping throws away good messages behind a bad one, while continuing after a hang-up can spin forever on a pipe that yields nothing.

The third case is recoverable because of the way the method already works. The payload is copied in full from the pipe into a MemoryStream, and only then does BinaryFormatter see it. Whatever goes wrong in Deserialize, the pipe already stands just past the frame. So there is a real promise to make to callers here, that the next read starts on a length header, and it belongs in this class because it follows from the framing.

I add an overload of RetrieveMessage that hands back a status through an out parameter, and turn the existing one-argument method into a thin call to it that ignores the status. Letting exceptions escape would also carry the detail, but it would break every caller that relies on null today. Returning a wrapper object from the existing method would change its signature for the same callers. An out value next to the familiar return leaves them alone.

The status has six values: Received, Closed, Truncated, BadLength, PipeFailed and Unreadable. I want the list to follow the steps of reading a frame, not exception types, since a caller acts on where the read stopped. The comment on the enum states the one rule a loop needs: after Received or Unreadable the pipe stands at the next frame, and after anything else no further frame can be relied on.

To tell Closed from Truncated I need to know how many header bytes arrived. ReadFully currently throws EndOfStreamException as soon as Read gives zero, so the count held in its offset variable is lost. I make it return that count and simply leave the loop at the end of the pipe. The caller compares the result with what it asked for, and the exception is no longer needed as a signal inside this class.

Take a pipe that ends at once. Today the first Read gives 0, ReadFully throws, and the caller gets null. With the new lines ReadFully returns 0, the status is Closed and the result is still null. If two header bytes arrive before the end, today's answer is again null; the new one is null with Truncated, because 2 is below 4 but not zero. A header announcing 300 bytes followed by only 120 likewise gives Truncated, since 120 is less than 300.

For the steps that can throw, I set the status to the matching failure before each step runs, so the existing catch-all can stay empty and still leave the right value behind. It starts as PipeFailed, becomes BadLength around SetLength, goes back to PipeFailed for the payload read, and is Unreadable while the formatter works. Only after the cast to PipeMessage succeeds does it become Received. A ladder of typed catch clauses would be weaker, because the same exception type can come from more than one step.

A length of -1 shows this: SetLength throws today and the caller sees null, and with the new lines the result is null with BadLength. A length too large for a buffer to be allocated ends the same way, which is fair, as the payload is then still unread and the position in the pipe is lost. A length of 0 passes SetLength and reads nothing, and Deserialize then fails on an empty stream, so it reports Unreadable. That is right, because a frame with no payload has been consumed completely.

Nothing about the bytes on the wire moves: the header is still four bytes read through BitConverter, and the payload is still exactly the announced number of bytes. A peer built before this change can therefore talk to one built after it. The one-argument method keeps swallowing every exception, since the try and its catch now live in the overload it calls. The file's opening comment should mention the status, and the remark about null needs rewording to explain how the status is kept.

Tests should drive a pair of connected pipes and pin down each outcome: nothing sent before closing, a partial header, a short payload, a length of -1, and a well-formed message. The most valuable one sends a complete frame of junk bytes followed by a valid message, and expects Unreadable first and then Received with the second message intact. Each failing case should also go through the one-argument method and give null without an exception. Whether existing loops should move to the new overload still has to be checked where they are written.

@@ -3,6 +3,7 @@
  * by its BinaryFormatter bytes. SendMessage writes a frame, and RetrieveMessage reads one back:
  * first the length, then exactly that many bytes through ReadFully. It then deserializes them,
  * with PipeMessageBinder limiting which types may be built. Both ends must use this same framing.
+ * A RetrieveStatus tells how a read ended and whether the next frame can still be read.
  */
 using System;
 using System.Text;
@@ -16,6 +17,24 @@
 {
     static class Utility
     {
+        /// <summary>
+        /// How an attempt to read one frame ended. After Received or Unreadable the pipe stands at
+        /// the next frame; after any other value no further frame can be relied on.
+        /// </summary>
+        public enum RetrieveStatus
+        {
+            Received,
+            // The pipe ended before the first byte of a frame.
+            Closed,
+            // The pipe ended inside a frame.
+            Truncated,
+            // No buffer of the announced length can be made.
+            BadLength,
+            // Reading from the pipe threw an exception.
+            PipeFailed,
+            // The whole frame was read, but it did not give a PipeMessage.
+            Unreadable
+        }
 
         /// <summary>
         /// Serialize PipeMessage object and send it as a message over the pipe
@@ -44,25 +63,52 @@
         /// get actual message represented by a stream as PipeMessage object
         /// </summary>
         /// <param name="messageStream"></param>
-        /// <returns></returns>
+        /// <returns>the message, or null when none could be read</returns>
         public static PipeMessage RetrieveMessage(PipeStream messageStream)
         {
-            // Any failure below, such as end of stream, a negative length or a rejected type,
-            // makes the method return null.
+            RetrieveStatus status;
+            return RetrieveMessage(messageStream, out status);
+        }
+
+        /// <summary>
+        /// get actual message represented by a stream and tell how the read ended
+        /// </summary>
+        /// <param name="messageStream"></param>
+        /// <param name="status">Received when a message is returned, otherwise the reason for null</param>
+        /// <returns>the message, or null when none could be read</returns>
+        public static PipeMessage RetrieveMessage(PipeStream messageStream, out RetrieveStatus status)
+        {
+            // Any failure below makes the method return null. The status is set before each step
+            // to what it means if that step throws.
+            status = RetrieveStatus.PipeFailed;
             PipeMessage messageObj = null;
             byte[] headerBytes = new byte[4];
             try
             {
-                ReadFully(messageStream, headerBytes, 4);
+                int headerRead = ReadFully(messageStream, headerBytes, 4);
+                if (headerRead < 4)
+                {
+                    status = headerRead == 0 ? RetrieveStatus.Closed : RetrieveStatus.Truncated;
+                    return null;
+                }
                 int bufferLength = BitConverter.ToInt32(headerBytes, 0);
                 MemoryStream buffer = new MemoryStream();
                 // SetLength sizes the internal buffer so GetBuffer can be filled in place, and the
                 // position stays at 0 for Deserialize.
+                status = RetrieveStatus.BadLength;
                 buffer.SetLength(bufferLength);
-                ReadFully(messageStream, buffer.GetBuffer(), bufferLength);     
+                status = RetrieveStatus.PipeFailed;
+                if (ReadFully(messageStream, buffer.GetBuffer(), bufferLength) < bufferLength)
+                {
+                    status = RetrieveStatus.Truncated;
+                    return null;
+                }
+                // The frame is off the pipe now, so a failure from here on costs only this message.
+                status = RetrieveStatus.Unreadable;
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Binder = new PipeMessageBinder();
                 messageObj = (PipeMessage)binaryFormatter.Deserialize(buffer);
+                status = RetrieveStatus.Received;
             }
             catch (Exception)
             {
@@ -87,17 +133,21 @@
             }
         }
 
-        private static void ReadFully(Stream stream, byte[] data, int count)
+        /// <summary>
+        /// Reads count bytes into data and returns how many came; fewer means the pipe ended first.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] data, int count)
         {
             int offset = 0;
             while (offset < count)
             {
                 // Read may return fewer bytes than asked, so the loop repeats; zero means the pipe
-                // ended mid-frame.
+                // ended.
                 int read = stream.Read(data, offset, count - offset);
-                if (read == 0) throw new EndOfStreamException();
+                if (read == 0) break;
                 offset += read;
             }
+            return offset;
         }
     }
 }
